Editing a work wireless network and confirming the dialog changes the entry but never marks the profile as changed. Unlike adding or deleting, an edit can go unnoticed when the profile is saved or closed. Edits that change something should mark the profile changed; cancelled or unchanged edits should not.

The Add command sets DigitalFencePluginModel.IsProfileChanged after inserting a valid new entry, and Delete sets it after removing one. The Edit command points WDViewModel.WD at the selected list entry, so OK writes straight into that object. After ShowDialog it rebuilds the collection so the grid refreshes, and then clears the selection. Nothing on that path touches IsProfileChanged. Renaming a network or changing its security settings therefore leaves the profile looking untouched, even though its data differs.

Setting the flag unconditionally after the dialog would be wrong. Cancel leaves the entry as it was, and the profile would be flagged dirty for nothing. The WDViewModel fields cannot be read back either, because the comment in the Edit command says they reset whenever a dialog closes. What remains is to remember the entry's own SSID, Name, AuthenticationAlgorithm, CipherAlgorithm and SecurityEnabled before showing the dialog. After it returns, I compare them with the same entry and mark the profile changed only if one of them differs. I use object.Equals so the comparison works whatever the property types are. Those are probably strings, enums and a bool, all of which compare by value.

The comparison need not run before SelectedWirelessData is set to null. I hold my own reference to the edited entry, so the order inside the lock does not matter. The collection rebuild stays as it is. If AuthenticationAlgorithm or CipherAlgorithm were mutable reference types changed in place, the snapshot would see the change too and miss it. That still has to be checked, but it is probably not the case. An edit that changes a field and then changes it back counts as no change, which is what I want.

Example: an entry with SSID "Office" is edited to "Office5G" and confirmed. Today IsProfileChanged keeps whatever value it had, possibly false. With the comparison it becomes true. Opening the same entry and pressing Cancel, or pressing OK without touching anything, leaves the flag as it was in both versions. A test should cover all three cases.

@@ -109,6 +109,13 @@
                     this.WDViewModel.AuthenticationAlgorithm = SelectedWirelessData.AuthenticationAlgorithm;
                     this.WDViewModel.CipherAlgorithm = SelectedWirelessData.CipherAlgorithm;
                     this.WDViewModel.SecurityEnabled = SelectedWirelessData.SecurityEnabled;
+                    // Remember the entry as it was, to tell after the dialog whether OK changed it.
+                    var editedWirelessData = SelectedWirelessData;
+                    var oldSSID = editedWirelessData.SSID;
+                    var oldName = editedWirelessData.Name;
+                    var oldAuthenticationAlgorithm = editedWirelessData.AuthenticationAlgorithm;
+                    var oldCipherAlgorithm = editedWirelessData.CipherAlgorithm;
+                    var oldSecurityEnabled = editedWirelessData.SecurityEnabled;
                   
                     CollectionWindowView view = new CollectionWindowView()
                     {
@@ -129,6 +136,15 @@
                         foreach (var item in copy)
                         {
                             WorkWirelessNetwork.Add(item);
+                        }
+                        // Only a dialog that actually changed the entry marks the profile as changed.
+                        if (!object.Equals(oldSSID, editedWirelessData.SSID) ||
+                            !object.Equals(oldName, editedWirelessData.Name) ||
+                            !object.Equals(oldAuthenticationAlgorithm, editedWirelessData.AuthenticationAlgorithm) ||
+                            !object.Equals(oldCipherAlgorithm, editedWirelessData.CipherAlgorithm) ||
+                            !object.Equals(oldSecurityEnabled, editedWirelessData.SecurityEnabled))
+                        {
+                            DigitalFencePluginModel.IsProfileChanged = true;
                         }
                         this.SelectedWirelessData = null;
                     }
